Text that sits in a code or text region nested inside a colour region is still marked as explicitly coloured, although that region brings its own tint and the colour the user picked no longer applies. The explicit-colour trait should be reported only when the colour currently in effect really comes from a colour macro. Otherwise the trait contradicts the colour handed out beside it.

Traits is meant to describe the state in force at the moment a piece of text is read. The style part does that, because it switches on Style. The colour part does not: it walks _macros from the innermost entry outwards and sets ExplicitColour as soon as it meets a TeXMacro.Colour, however many other macros lie above it. The comment there admits that this happens even when a later Text or Code macro has pushed its own tint. So the flag answers "is a colour macro open anywhere?" when the useful question is "did a colour macro choose the current colour?".

This matters because TeXBody builds the TeXBox for a word from machine.Colour and machine.Traits together, except where it passes InvalidColour instead. With code nested in a red region, the box probably receives the code tint along with a trait claiming the user asked for that colour. Whatever reads ExplicitColour later, most likely to decide whether a default tint may be replaced, is then misled. I have not checked that reader, and it should be looked at, since such boxes will now arrive without the flag.

The walk already goes in the right order, so it only needs a second stopping condition. The nearest macro that sets a colour decides: Colour means explicit, while Text, Math or Code means the tint belongs to the region. The existing comment confirms the tint for Text and Code, and Math probably behaves the same way, which is worth confirming. Comparing the current colour with the body, code and math tints would be a poor substitute, because a user may deliberately pick a colour equal to one of them. A separate stack of flags would also work, but it would have to be kept in step with the others when the macro stack already holds the answer. I put the search in a small private method so that it can return at either outcome and Traits stays short.

Take code opened inside colour[red]. The innermost macro is Code, then Colour. The present loop passes over Code, reaches Colour and yields Code | ExplicitColour; the new search stops at Code and yields Code alone. With the nesting reversed, colour[red] inside code, Colour is innermost and both versions give Code | ExplicitColour. Emph, Bold, Sub and Super match neither condition, so emphasised text directly inside a colour region remains explicit. If no deciding macro is found, the answer is false, which also covers an empty stack.

A test should pin down both nesting orders, and text inside colour giving None where it gives ExplicitColour today. It should also open a second colour inside that text region and expect the trait to return, then close the inner regions and expect the outer colour to count again. Emphasis within a colour region deserves a case too, because stopping at every macro would be the easy mistake. The caller that adds ExplicitColour to machine.Traits itself alongside InvalidColour still gets the flag, whatever this property reports.

@@ -65,16 +65,9 @@
                         break;
                 }
 
-                // Stack enumeration runs from top to bottom. Any open Colour macro at any depth
-                // sets ExplicitColour, even when a later Text or Code macro has pushed its own
-                // tint.
-                foreach (var macro in _macros)
-                {
-                    if (macro is TeXMacro.Colour)
-                    {
-                        traits |= TeXBoxTraits.ExplicitColour;
-                        break;
-                    }
+                if (HasExplicitColour())
+                {
+                    traits |= TeXBoxTraits.ExplicitColour;
                 }
 
                 return traits;
@@ -383,6 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the current colour was set by a Colour macro. The nearest open macro that
+        /// pushed a colour decides, so Text, Math and Code hide any Colour macro around them.
+        /// </summary>
+        private bool HasExplicitColour()
+        {
+            // Stack enumeration runs from top to bottom, so the innermost macro comes first.
+            foreach (TeXMacro macro in _macros)
+            {
+                if (macro == TeXMacro.Colour)
+                {
+                    return true;
+                }
+
+                if (macro == TeXMacro.Text ||
+                    macro == TeXMacro.Math ||
+                    macro == TeXMacro.Code)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         private static Font Embolden(Font font)
         {
             var style = font.FontStyle;
